The review bench offers populations of 1, 16, 64 and 144 copies, but comparing their load means pressing each button, waiting out the warmup and writing the mean and p95 down before the next press loses them. I want one control that measures every preset population in turn under the same settings, shows the figures together, and puts my earlier copy count back afterwards. It should be cancellable and should stop if the settings change midway. The last complete table should stay readable beside a newer one. A slow rebuild frame must never count as a sample.

The bench exists so that load comparisons are repeatable, yet the comparison itself is manual. The population row sets Copies and calls Rebuild, and the header comment says that Rebuild resets the frame statistics. So the mean and p95 for 16 copies are gone as soon as I press 64. The overlay only ever shows one pair of numbers, the one for the copy count in its stats text.

The manual route is also uneven. Update keeps up to 600 samples and refreshes the figures about once a second, so what I read depends on how long I wait. A p95 read after 40 frames and one read after 600 are not the same kind of number. If I nudge the zoom or change the forced detail between two presses, the figures no longer describe the same test, and nothing on screen tells me so.

What I want is a sweep: step through the preset counts, let each one warm up, collect a fixed number of frames, record the result and move on. Update already sees every frame, so it is the natural place to drive this. A coroutine would work too, but it would need its own waiting logic beside the sampling that Update does. A single step index, with -1 meaning idle, is enough state, and it is checked right after the sample for the frame is taken.

I settle on 300 frames per step. That fits inside the 600-sample window, so no sample is dropped before a step completes, and every population gets a percentile over the same count. With 300 values the nearest-rank rule picks index 284. A fixed duration would be more predictable in wall time, but a heavy grid would then get far fewer samples than a light one, which is the wrong way round for a p95.

The mean and percentile calculation sits inline in Update today. The sweep needs the same arithmetic at a different moment, when a step fills up and not when the one-second refresh is due. I move it into SummarizeFrames, so that the live figures and the table cannot drift apart. It expects a non-empty list. Update still tests the count first, and a sweep step only calls it with at least 300 samples.

There is a flaw in the warmup that matters much more once the tool rebuilds by itself. Update adds the current delta to sampleClock before comparing it with 1, so one very long frame can satisfy the warmup on its own and then be recorded. Take a rebuild of a heavy grid that costs 1.4 seconds. On the next Update the clock goes from 0 to 1.4, the condition holds, and 1400 ms is stored as the first sample.

With 299 further frames at 10 ms, that one value lifts the mean from 10 ms to about 14.6 ms, while the p95 stays at 10 ms. Testing the clock before adding the delta solves it: the hitch frame is judged against 0 and skipped, and the next ordinary frame is judged against 1.4 and kept. In the normal case this only makes sampling start one frame later, which is harmless for the live figures.

A sweep is only meaningful if everything except the copy count stays put. I snapshot the candidate, its scale, the zoom, the forced detail and the two toggles at the start, and compare them on every Update. The alternative is to call a stop from each setter, but these settings are public fields that the Inspector or other code can write directly, so setters alone would miss changes. The snapshot is a small struct, so comparing it each frame allocates nothing that could disturb the timing.

The overlay needs a separate answer, because the animation triggers and the 45 degree turn change the scene without touching any of those settings. I disable the overlay controls while a sweep runs and leave only the cancel button active. That also covers the hide button, so the overlay's own drawing cost stays in every step instead of disappearing halfway. I set the lock after the scroll view has begun, so the list should still scroll while it runs.

The end of a sweep needs care with Copies. On completion or cancellation the count from before the sweep comes back. If someone has written a different Copies value in the meantime, that value is deliberate, so the sweep stops and leaves it alone. In both cases one Rebuild follows, so the scene matches the fields again.

More automatic rebuilding also makes an existing hazard more likely. In play mode the old child survives until the end of the frame, as the comment there says, and Rebuild finds it by name. If a sweep step and another Rebuild land in the same frame, the second lookup can return the child that is already doomed, and the newer grid stays behind beside the third one. Renaming the old child before removing it makes the lookup skip it. A rebuild in the next frame behaves as it does now.

For the table I add one derived figure: the extra mean time per added copy, relative to the first step. If one copy averages 4.0 ms and 64 copies average 10.3 ms, the row for 64 shows 0.100 ms per added copy. Today I would see only 10.3 ms, with the cost of the overlay, the references and the Editor mixed in. With VSync on, this figure can be close to zero, and the existing note about wall-clock time still applies. The title names the candidate and its settings, because the report outlives a switch to another asset. When a new sweep starts, a complete table moves below it and a cancelled one does not, so an aborted attempt never displaces good data.

The preset counts move into one array shared by the buttons and the sweep, in the same order, so the row keeps offering 1, 16, 64 and 144. The setup in PreviewScenes sets its camera to NormalZoom and adds this component with AddComponent. Both keep working, since the constant is unchanged and the sweep stays idle until its button is pressed.

A test should pin SummarizeFrames with a known list: the values 1 to 20 give a mean of 10.5 and a p95 of 19. In play mode I would check that a sweep records four rows in order and restores the earlier count, that changing the forced detail midway ends it with a reason in the report, and that two Rebuild calls in one frame leave a single live grid. The warmup case needs one artificially slow frame straight after a rebuild, followed by a check that no sample of that length is stored.

@@ -4,8 +4,10 @@
  * and root motion turned off. Rebuild recreates that child from the inspector fields, then
  * reapplies the forced LOD and walking state, resets frame statistics and recomputes the stats
  * text. Update samples unscaled frame times after a one-second warmup and recomputes the mean and
- * 95th percentile about once per second. OnGUI draws those figures and routes its buttons to the
- * zoom, LOD, population, animation and candidate-cycling methods. The candidates list holds only
+ * 95th percentile about once per second. A population sweep, driven from Update, rebuilds the grid
+ * at every preset copy count in turn, records both figures for each and then puts the earlier
+ * count back. OnGUI draws the figures and routes its buttons to the zoom, LOD, population, sweep,
+ * animation and candidate-cycling methods. The candidates list holds only
  * grid copies, so references are never rotated, LOD-forced or triggered.
  */
 using System;
@@ -22,6 +24,11 @@
     public sealed class QuaradorAssetReview : MonoBehaviour
     {
         public const float CloseZoom = 6.8f, NormalZoom = 10.2f, FarZoom = 13.6f;
+        // Copy counts offered by the overlay and stepped through, in this order, by a sweep.
+        static readonly int[] Populations = { 1, 16, 64, 144 };
+        // Every sweep step waits for this many frames, so each 95th percentile rests on equally
+        // many samples. It must not exceed the 600 samples that Update retains.
+        const int SweepSamples = 300;
         public Camera ReviewCamera;
         public GameObject[] Choices = Array.Empty<GameObject>();
         public GameObject CandidatePrefab;
@@ -44,7 +51,9 @@
             Transform oldGround = transform.Find("Review instances");
             // Deactivating hides the old set at once, because in play mode Destroy only takes
             // effect at the end of the frame.
-            if (oldGround) { oldGround.gameObject.SetActive(false); Remove(oldGround.gameObject); }
+            // Renaming keeps a second Rebuild in the same frame from finding this doomed child
+            // again and leaving the newer one behind.
+            if (oldGround) { oldGround.name = "Discarded instances"; oldGround.gameObject.SetActive(false); Remove(oldGround.gameObject); }
             candidates.Clear();
             instances = new GameObject("Review instances").transform;
             instances.SetParent(transform, false);
@@ -167,6 +176,18 @@
             for (int sub = 0; sub < mesh.subMeshCount; sub++)
                 if (mesh.GetTopology(sub) == MeshTopology.Triangles) count += mesh.GetIndexCount(sub) / 3;
             return count;
+        }
+        /// <summary>
+        /// Mean and 95th percentile of a non-empty list of frame times, in the unit of the samples.
+        /// The list itself keeps its order.
+        /// </summary>
+        public static void SummarizeFrames(List<float> samples, out float mean, out float p95)
+        {
+            mean = samples.Average();
+            float[] sorted = samples.OrderBy(v => v).ToArray();
+            // Nearest-rank percentile: with 600 samples, ceil(570) - 1 = index 569, and a
+            // single sample uses index 0.
+            p95 = sorted[Mathf.Clamp(Mathf.CeilToInt(sorted.Length * .95f) - 1, 0, sorted.Length - 1)];
         }
         // Skinned renderers store their mesh in sharedMesh, not in a
         // MeshFilter; without this, imported characters would report zero geometry.
@@ -205,25 +226,98 @@
             if (groups.Length == 0) lines.Add("No LODGroup: LOD buttons leave this asset unchanged.");
             stats = string.Join("\n", lines);
         }
+        bool SweepRunning => sweepStep >= 0;
+        /// <summary>
+        /// Measures every entry of Populations under the settings in force now. Without a candidate
+        /// there is nothing to measure, so the call does nothing.
+        /// </summary>
+        void StartSweep()
+        {
+            if (SweepRunning || !CandidatePrefab) return;
+            // Only a complete table moves down, so a cancelled sweep never displaces good figures.
+            if (sweepResults.Count == Populations.Length) earlierReport = "Previous complete sweep\n" + sweepReport;
+            sweepReturnCopies = Copies;
+            sweepConditions = CurrentConditions();
+            // The title is fixed here because the report outlives a switch to another candidate.
+            sweepTitle = sweepConditions.Describe();
+            sweepResults.Clear();
+            BeginSweepStep(0);
+        }
+        void BeginSweepStep(int step)
+        {
+            sweepStep = step;
+            Copies = Populations[step];
+            // Rebuild also empties the samples and restarts the warmup for this population.
+            Rebuild();
+            WriteSweepReport($"Measuring {Copies} copies, step {step + 1} of {Populations.Length}.");
+        }
+        void AdvanceSweep()
+        {
+            // The Inspector and other code can write the public fields directly, so the settings
+            // are compared every frame instead of being tracked in the setters.
+            if (Copies != Populations[sweepStep] || !CurrentConditions().Matches(sweepConditions))
+            {
+                StopSweep("Stopped: the review settings changed during the sweep.");
+                return;
+            }
+            if (frameSamples.Count < SweepSamples) return;
+            SummarizeFrames(frameSamples, out float mean, out float p95);
+            sweepResults.Add(new SweepResult { Copies = Copies, Mean = mean, P95 = p95 });
+            if (sweepStep + 1 < Populations.Length) BeginSweepStep(sweepStep + 1);
+            else StopSweep($"Complete: {SweepSamples} frames per population.");
+        }
+        /// <summary>
+        /// Ends the sweep for any reason, including success, and rebuilds the scene once.
+        /// </summary>
+        void StopSweep(string reason)
+        {
+            // A Copies value written by someone else during the sweep is deliberate and is kept.
+            if (Copies == Populations[sweepStep]) Copies = sweepReturnCopies;
+            sweepStep = -1;
+            Rebuild();
+            WriteSweepReport(reason);
+        }
+        SweepConditions CurrentConditions()
+        {
+            return new SweepConditions
+            {
+                Prefab = CandidatePrefab,
+                Scale = CandidateScale,
+                Zoom = ReviewCamera ? ReviewCamera.orthographicSize : 0,
+                Detail = ForcedLOD,
+                References = ShowReferences,
+                Walking = AnimateWalking
+            };
+        }
+        void WriteSweepReport(string status)
+        {
+            List<string> lines = new List<string> { sweepTitle };
+            foreach (SweepResult result in sweepResults)
+            {
+                string line = $"{result.Copies} copies: mean {result.Mean:0.0} ms, p95 {result.P95:0.0} ms";
+                // Growth is taken from the first population, which leaves out the fixed cost of
+                // the overlay, the references and the Editor.
+                int added = result.Copies - sweepResults[0].Copies;
+                if (added > 0) line += $", {(result.Mean - sweepResults[0].Mean) / added:0.000} ms per added copy";
+                lines.Add(line);
+            }
+            lines.Add(status);
+            sweepReport = string.Join("\n", lines);
+        }
         void Update()
         {
             refreshClock += Time.unscaledDeltaTime;
+            // The clock is tested before this frame is added, so a sampled frame began more than
+            // one second after the last Rebuild and a slow rebuild frame is never counted.
+            // Zero-length frames are skipped.
+            if (sampleClock > 1 && Time.unscaledDeltaTime > 0) frameSamples.Add(Time.unscaledDeltaTime * 1000);
             sampleClock += Time.unscaledDeltaTime;
-            // Samples are taken only after one second since the last Rebuild, and zero-length
-            // frames are skipped.
-            if (sampleClock > 1 && Time.unscaledDeltaTime > 0) frameSamples.Add(Time.unscaledDeltaTime * 1000);
             // Keeps at most the 600 newest samples by dropping the oldest.
             if (frameSamples.Count > 600) frameSamples.RemoveAt(0);
+            if (SweepRunning) AdvanceSweep();
             if (refreshClock < 1) return;
             refreshClock = 0;
-            if (frameSamples.Count > 0)
-            {
-                frameMean = frameSamples.Average();
-                float[] sorted = frameSamples.OrderBy(v => v).ToArray();
-                // Nearest-rank percentile: with 600 samples, ceil(570) - 1 = index 569, and a
-                // single sample uses index 0.
-                frameP95 = sorted[Mathf.Clamp(Mathf.CeilToInt(sorted.Length * .95f) - 1, 0, sorted.Length - 1)];
-            }
+            if (frameSamples.Count > 0) SummarizeFrames(frameSamples, out frameMean, out frameP95);
         }
         void OnGUI()
     {
@@ -237,6 +331,9 @@
         GUILayout.BeginArea(new Rect(16, 16, 350, Mathf.Min(790, Screen.height / scale - 32)), GUI.skin.box);
         scroll = GUILayout.BeginScrollView(scroll);
         GUILayout.Label("QUARADOR / ASSET REVIEW");
+        // A sweep needs a constant scene and a constant overlay, so everything down to the frame
+        // figures is locked while it runs.
+        GUI.enabled = !SweepRunning;
         if (GUILayout.Button("Hide controls")) ShowOverlay = false;
         GUILayout.Label("Same orthographic camera and Built-in materials as the game.");
         GUILayout.Space(8f);
@@ -257,7 +354,7 @@
         GUILayout.EndHorizontal();
         GUILayout.Label("Population (spacing 2.2 tiles)");
         GUILayout.BeginHorizontal();
-        foreach (int count in new[] { 1, 16, 64, 144 }) if (GUILayout.Button(count.ToString())) { Copies = count; Rebuild(); }
+        foreach (int count in Populations) if (GUILayout.Button(count.ToString())) { Copies = count; Rebuild(); }
         GUILayout.EndHorizontal();
         bool references = GUILayout.Toggle(ShowReferences, "Show player, tree and civic references");
         // References are only created inside Rebuild, so toggling them rebuilds the whole scene.
@@ -279,7 +376,18 @@
             Rebuild();
         }
         GUILayout.Space(8f);
+        GUI.enabled = true;
         GUILayout.Label($"Frame mean: {frameMean:0.0} ms | p95: {frameP95:0.0} ms\nSamples: {frameSamples.Count} (one second warmup)");
+        // Cancelling stays possible even if the candidate has been cleared in the meantime.
+        GUI.enabled = SweepRunning || CandidatePrefab;
+        if (GUILayout.Button(SweepRunning ? "Cancel sweep" : "Sweep all populations"))
+        {
+            if (SweepRunning) StopSweep("Cancelled.");
+            else StartSweep();
+        }
+        GUI.enabled = true;
+        GUILayout.Label(sweepReport);
+        GUILayout.Label(earlierReport);
         GUILayout.Label("This is wall-clock frame time, including VSync and Editor overhead. Use Profiler + Frame Debugger for CPU/GPU, batches and memory.");
         GUILayout.Label("All-LOD totals are storage complexity, not a rendered-triangle estimate. Dense view is a repeatable stress fixture; profile the populated world too.");
         GUILayout.EndScrollView();
@@ -293,6 +401,36 @@
         string stats = "";
         float sampleClock, frameMean, frameP95, refreshClock;
         int choiceIndex;
+        /// <summary>Frame times of one finished sweep step, in milliseconds.</summary>
+        struct SweepResult
+        {
+            public int Copies;
+            public float Mean, P95;
+        }
+        /// <summary>The settings that must not change while a sweep runs.</summary>
+        struct SweepConditions
+        {
+            public GameObject Prefab;
+            public float Scale, Zoom;
+            public int Detail;
+            public bool References, Walking;
+            public bool Matches(SweepConditions other)
+            {
+                return Prefab == other.Prefab && Scale == other.Scale && Zoom == other.Zoom
+                    && Detail == other.Detail && References == other.References && Walking == other.Walking;
+            }
+            public string Describe()
+            {
+                string detail = Detail < 0 ? "Auto" : "LOD" + Detail;
+                return $"{Prefab.name}: scale {Scale:0.##}, zoom {Zoom:0.0}, detail {detail}, walking {(Walking ? "on" : "off")}, references {(References ? "on" : "off")}";
+            }
+        }
+        readonly List<SweepResult> sweepResults = new List<SweepResult>();
+        SweepConditions sweepConditions;
+        // Index into Populations, or -1 while no sweep is running.
+        int sweepStep = -1;
+        int sweepReturnCopies;
+        string sweepTitle = "", sweepReport = "No sweep measured yet.", earlierReport = "";
         Vector2 scroll;
     }
 }
